Inviting people through the user provider only works one address and one inviter at a time. A mail with several recipients, or a contact shared by several colleagues, forces every caller to loop on its own. Each caller must also remember to skip addresses that already have an invitation, or it stores duplicate invited users for the same address. Today only the account screen seems to check for this. The provider should be able to invite a whole set of stored Emails at once. It should also let several inviters become managers of one invitation. Existing single invitations must behave exactly as they do now.

Today `CreateAndInsertInvitation` does everything in one block. It builds a disabled, database-authenticated user whose default Email is `to`, inserts it, points `to.UserId` back at the new id and updates the Email. When `from` is not null, it inserts a single `UserRelation` of type `Manager` with the invited user as child and the inviter as parent. The method makes no other decisions. It does not check whether the address already has an invitation, and it knows only one possible inviter.

The account controller deals with the first point itself: before it invites, it asks `GetByDefaultEmailIdAndType` for existing invitations of the address. The upload manager also calls `CreateAndInsertInvitation` and probably does not check this. Any caller with several recipients has to write its own loop, its own duplicate handling and its own existence check. The provider is the natural home for that logic, because it already owns both the lookup by default Email and type and the invitation insert.

My plan is three public entry points that share one set of insert steps. The first is a batch method for many Emails and one inviter. The second is a variant for one Email and many inviters. The third is the unchanged `CreateAndInsertInvitation` for one Email and one inviter.

To make the sharing possible, I move the invitation body into two private helpers. `InsertInvitedUser` builds the user with exactly the same `Create` arguments as now, including the `0` passed for `isAdManaged` and the `DateTime.MinValue` dates. It inserts the user, then links and updates the Email. `InsertManagerRelations` inserts one `Manager` relation per inviting user. The existing comments about insert order and about the Email staying unowned move along with the code, because they still describe it.

For the several-inviters case I need a new name. I cannot overload `CreateAndInsertInvitation` with an `IEnumerable<User>` parameter. Callers may well pass `null` for `from`, and a literal `null` converts to both `User` and `IEnumerable<User>` without either being more specific. Every such call would then fail to compile as ambiguous. So the variant becomes `CreateAndInsertInvitationWithManagers`. The old method delegates to it, passing `null` when `from` is null and a one-element array otherwise. The conditional `from == null ? null : new[] { from }` has type `User[]`, which converts to the parameter type.

The manager helper treats a null sequence the same as an empty one, so the no-inviter case still stores only the user and the Email. It skips null entries and uses a `HashSet<long>` of ids, so an inviter listed twice gives one relation. Take managers A, null, A, B: that gives relations to A and B, and nothing else. With a single non-null `from`, the set holds one entry and the helper inserts exactly the relation the old `if (from != null)` branch inserted. Same arguments, same order, after the Email update. Callers of the old method therefore see no difference.

The batch method `CreateAndInsertInvitations` takes the Emails, one optional inviter, a guid factory and the invitation type. I ask for a `Func<Email, string>` rather than generating guids myself. The provider has no rule for the shape of an invitation guid: the single method takes it from the caller, and other code formats guids in its own way. So the caller keeps that choice. The factory is only called when a new invitation is actually created, so reused addresses consume no guid.

Duplicates in the input are decided by Email id. The first Email for an id is kept and later ones are dropped, and null entries are skipped. Matching by id follows from how invitations are stored: the invited user keeps `to.Id` as its default Email id, so two Email objects with the same id are the same address as far as the invitation goes. An unsaved Email would already be wrong in the single path, because its id would be stored as the default Email id. I do not add special handling for that.

For reuse, the batch asks for existing users of the requested type per default Email id before it inserts anything. I add `GetByDefaultEmailIdsAndType`, which loops over the distinct ids and calls the existing `GetByDefaultEmailIdAndType` for each. It returns a dictionary with an entry for every requested id, holding an empty list when nothing matches. The single lookup already promises an empty list rather than null, so indexing the dictionary with `FirstOrDefault()` is safe.

I keep this as a loop over the existing query and not a new SQL statement. The provider only wraps methods of `User`, and the set query should match exactly what the account controller relies on today. For the projection I cast `email.Id` to `long` explicitly, so the call stays valid even if the Email id property is narrower.

Because the lookup runs before the inserts, an address invited earlier in the same batch is not seen by it. The id deduplication covers that case. When an address already has an invitation of that type, the batch returns the first user the lookup gives and leaves it alone. In particular, it does not add the new inviter as a manager. The provider has no way here to see whether that relation already exists, and inserting it blindly could duplicate it on every repeated batch. The doc comment states this plainly.

A worked example: a batch with Email 5, Email 5 again, null and Email 7, where Email 7 already has invitation user U. A caller that simply looped over `CreateAndInsertInvitation` would today insert two invited users for address 5 and, were it to get past the null entry, one more for 7 beside U. It would also need three guids and fail outright on the null entry. The batch instead calls the factory once for Email 5 and inserts one user X with the inviter as manager. The result is the list X, U, in order of first appearance.

Null handling stays narrow. The batch throws `ArgumentNullException` for a null list or a null factory, since neither has a sensible meaning, and the set lookup does the same for a null id list. A null `to` passed to the single methods still fails as it does today, before the insert, when `to.Id` is read.

There is no transaction around the batch. If the third invitation throws, the first two stay inserted. That matches the single method, which already commits the user before updating the Email. Wrapping it would need connection handling that this provider does not use anywhere.

Tests should pin these points down. The old method with a null `from` inserts no relation, and with an inviter it inserts exactly one. The several-inviters variant skips nulls and repeated ids. The batch returns one user per distinct Email id in input order, returns the existing invitation for an already-invited address without calling the factory, and leaves that user's relations untouched.

@@ -117,6 +117,26 @@
 			return User.GetByDefaultEmailIdAndType(defaultEmailId, type, base.underlyingDataAccessProvider);
 		}
 		/// <summary>
+		/// Retrieve the User rows of the given type for several defaultEmailId values at once.
+		/// </summary>
+		/// <param name="defaultEmailIds">Values to use for the look up. Repeated values are looked up once.</param>
+		/// <param name="type">Parameter to use for the look up.</param>
+		/// <returns>A dictionary keyed by defaultEmailId. Every requested value has an entry, which holds an empty list when nothing matches.</returns>
+		public virtual Dictionary<long, List<User>> GetByDefaultEmailIdsAndType(IEnumerable<long> defaultEmailIds, PRILEVEX.DataLayer.Schema.Types.UserType type)
+		{
+			if (defaultEmailIds == null)
+				throw new ArgumentNullException("defaultEmailIds");
+
+			Dictionary<long, List<User>> result = new Dictionary<long, List<User>>();
+			foreach (long defaultEmailId in defaultEmailIds)
+			{
+				if (!result.ContainsKey(defaultEmailId))
+					result.Add(defaultEmailId, GetByDefaultEmailIdAndType(defaultEmailId, type));
+			}
+
+			return result;
+		}
+		/// <summary>
 		/// Retrieve a set of User corresponding to the guid guid.
 		/// </summary>
 		/// <param name="guid">Parameter to use for the look up.</param>
@@ -168,6 +188,108 @@
 		/// </summary>
 		public User CreateAndInsertInvitation(Email to, User from, string guid, UserType invitationType,
 			string userName = "", string firstName = "", string lastName = "", string company = "")
+		{
+			// With no inviting user only the user and the Email are stored. Otherwise the inviter
+			// becomes the Manager parent of the invited child.
+			return CreateAndInsertInvitationWithManagers(to, from == null ? null : new[] { from }, guid, invitationType,
+				userName, firstName, lastName, company);
+		}
+
+		/// <summary>
+		/// Creates a user and its default Email, inserts both and makes every given user a Manager parent
+		/// of the invited user.
+		/// </summary>
+		/// <param name="managers">Inviting users. Null entries and repeated Ids are skipped; null or an empty list
+		/// stores only the user and the Email.</param>
+		public User CreateAndInsertInvitationWithManagers(Email to, IEnumerable<User> managers, string guid, UserType invitationType,
+			string userName = "", string firstName = "", string lastName = "", string company = "")
+		{
+			User invitedUser = InsertInvitedUser(to, guid, invitationType, userName, firstName, lastName, company);
+			InsertManagerRelations(invitedUser, managers);
+			return invitedUser;
+		}
+
+		/// <summary>
+		/// Invites every Email of the list on behalf of one inviting user and returns one invited user per
+		/// distinct Email, in the order in which the Emails first appear.
+		/// </summary>
+		/// <param name="to">Stored Emails to invite. Null entries are skipped and Emails with the same Id are invited once.</param>
+		/// <param name="from">Inviting user that becomes the Manager parent of each new invitation, or null.</param>
+		/// <param name="guidFactory">Gives the guid of the invitation created for an Email; it is called once per new invitation.</param>
+		/// <param name="invitationType">Type of the invited users.</param>
+		/// <returns>The invited users. An Email that already has a user of <paramref name="invitationType"/> as its
+		/// default Email yields the first such user, which is left unchanged.</returns>
+		public List<User> CreateAndInsertInvitations(IEnumerable<Email> to, User from, Func<Email, string> guidFactory,
+			UserType invitationType)
+		{
+			if (to == null)
+				throw new ArgumentNullException("to");
+			if (guidFactory == null)
+				throw new ArgumentNullException("guidFactory");
+
+			// Keeps the first Email for each Id so that an address listed twice is invited once.
+			List<Email> emails = new List<Email>();
+			HashSet<long> emailIds = new HashSet<long>();
+			foreach (Email email in to)
+			{
+				if (email != null && emailIds.Add(email.Id))
+					emails.Add(email);
+			}
+
+			Dictionary<long, List<User>> existingInvitations =
+				GetByDefaultEmailIdsAndType(emails.Select(email => (long)email.Id), invitationType);
+
+			List<User> invitedUsers = new List<User>();
+			foreach (Email email in emails)
+			{
+				// An address that is already invited keeps its invitation; no second user is created
+				// and the inviter is not added to the existing one.
+				User invitedUser = existingInvitations[email.Id].FirstOrDefault()
+					?? CreateAndInsertInvitation(email, from, guidFactory(email), invitationType);
+
+				invitedUsers.Add(invitedUser);
+			}
+
+			return invitedUsers;
+		}
+
+		/// <summary>
+		/// Builds but does not insert a group record. It uses Active Directory mode, is Disabled,
+		/// has default email id -1 and is marked as AD managed with the given adGuid.
+		/// </summary>
+		public virtual User CreateGroup(UserType groupType, string groupName, string adGuid)
+		{
+			return Create(AuthenticationMode.ActiveDirectory, groupName, "", groupType, UserStatus.Disabled, -1,
+				DateTime.Now, "", "", "", "", "", SecurityQuestionExtensions.Default, "", "", DateTime.MinValue, YesNoByte.Yes, adGuid,
+				DateTime.MinValue, "", "");
+		}
+
+		/// <summary>
+		/// Tries the value as a user name first and only then as an email address. Returns null
+		/// when neither matches; with several matches only the first row is used.
+		/// </summary>
+		public User GetByUsernameOrEmail(string value)
+		{
+			// A user name match takes precedence, so an account whose name equals another user's
+			// email address is returned instead of that address's owner.
+			User user = User.GetByUserName(value, UnderlyingDataAccessProvider).FirstOrDefault();
+
+			if (user == null)
+			{
+				Email email = Email.GetByEmailAddress(value, UnderlyingDataAccessProvider).FirstOrDefault();
+
+				// Uses the user attached to the first matching Email, which may itself be null.
+				if (email != null) user = email.User;
+			}
+
+			return user;
+		}
+
+		/// <summary>
+		/// Builds an invited user for the given Email, inserts it and makes the Email belong to it.
+		/// </summary>
+		private User InsertInvitedUser(Email to, string guid, UserType invitationType, string userName, string firstName,
+			string lastName, string company)
 		{
 			// The invited user gets database authentication, an empty password hash and Disabled
 			// status, and points at the given Email as its default. The reset and directory dates
@@ -177,7 +299,7 @@
 				DateTime.MinValue, 0, "", DateTime.MinValue, "", "");
 
 			// Insert must run first so invitedUser.Id holds the generated key before the Email and
-			// the relation refer to it.
+			// the relations refer to it.
 			invitedUser.Insert();
 
 			// Links the Email back to the new user. Without this update the address stays unowned
@@ -185,45 +307,27 @@
 			to.UserId = invitedUser.Id;
 			to.Update();
 
-			// With no inviting user only the user and the Email are stored. Otherwise the inviter
-			// becomes the Manager parent of the invited child.
-			if (from != null)
-				new UserRelation(0L, UserRelationType.Manager, invitedUser.Id, from.Id, UnderlyingDataAccessProvider)
+			return invitedUser;
+		}
+
+		/// <summary>
+		/// Makes each inviting user the Manager parent of the invited child. Null entries and users
+		/// already handled are skipped, so every inviter gets one relation.
+		/// </summary>
+		private void InsertManagerRelations(User invitedUser, IEnumerable<User> managers)
+		{
+			if (managers == null)
+				return;
+
+			HashSet<long> managerIds = new HashSet<long>();
+			foreach (User manager in managers)
+			{
+				if (manager == null || !managerIds.Add(manager.Id))
+					continue;
+
+				new UserRelation(0L, UserRelationType.Manager, invitedUser.Id, manager.Id, UnderlyingDataAccessProvider)
 					.Insert();
-
-			return invitedUser;
-		}
-
-		/// <summary>
-		/// Builds but does not insert a group record. It uses Active Directory mode, is Disabled,
-		/// has default email id -1 and is marked as AD managed with the given adGuid.
-		/// </summary>
-		public virtual User CreateGroup(UserType groupType, string groupName, string adGuid)
-		{
-			return Create(AuthenticationMode.ActiveDirectory, groupName, "", groupType, UserStatus.Disabled, -1,
-				DateTime.Now, "", "", "", "", "", SecurityQuestionExtensions.Default, "", "", DateTime.MinValue, YesNoByte.Yes, adGuid,
-				DateTime.MinValue, "", "");
-		}
-
-		/// <summary>
-		/// Tries the value as a user name first and only then as an email address. Returns null
-		/// when neither matches; with several matches only the first row is used.
-		/// </summary>
-		public User GetByUsernameOrEmail(string value)
-		{
-			// A user name match takes precedence, so an account whose name equals another user's
-			// email address is returned instead of that address's owner.
-			User user = User.GetByUserName(value, UnderlyingDataAccessProvider).FirstOrDefault();
-
-			if (user == null)
-			{
-				Email email = Email.GetByEmailAddress(value, UnderlyingDataAccessProvider).FirstOrDefault();
-
-				// Uses the user attached to the first matching Email, which may itself be null.
-				if (email != null) user = email.User;
-			}
-
-			return user;
+			}
 		}
 	}
 }
